Several correspondence tests pass even when the code behind them is broken. The unknown-token test only checks that id 3 appears somewhere, so a tokenizer that mapped every word to the unknown token would still pass. The case-insensitivity check rests on two classes with equal priors, so a tie could hide an encoder that ignores uppercase words. The count-weighting test checks only one direction, so a classifier that always answers "0" passes. Each test should fail when the behaviour it describes is broken, and no existing assertion should be weakened.

Today the tokenizer test builds a `Tokenizer` from the embedded BPE model, tokenizes the single word "☃" and asserts `Assert.Contains(3, result.InputIds)`, then checks that every entry of `AttentionMask` is 1. Its comment promises that a missing character becomes id 3 and stays attended. The check is one-sided. A tokenizer that turned everything into 3, including words that are in the vocabulary, would pass. So would one that emitted more unknown ids than unknown characters, or one whose mask is shorter than the id list, since `Assert.All` over a short mask passes trivially.

I want the unknown test to pin three things. The snowman yields exactly one id 3, which `Assert.Single(result.InputIds, id => id == 3)` expresses. The mask has one entry per id. Every mask entry is 1. I use the predicate form of `Assert.Single` and `id == 3` on purpose: `Assert.Contains(3, ...)` compiles whether the ids are int or long, and the predicate keeps that freedom. The non-generic `Single(collection, object)` overload would compare a boxed int against a boxed long and fail for the wrong reason. Length equality uses LINQ `Count()`, which works for arrays and lists alike. The implicit usings already in force (the file uses `List<string>` with no using) bring in System.Linq.

The other side is still unpinned: known words must not collapse into the unknown token. I add a fact that tokenizes "письмо" and "уважаемый" and asserts `DoesNotContain(3, ...)`, with the same mask checks. Cyrillic pieces are almost certainly in a multilingual sentencepiece vocabulary, so this should hold. I also add a fact with "☃", "письмо", "☃" that expects exactly two ids equal to 3. The known word keeps the two snowmen apart, so each should probably become its own unknown piece and the word between them none. Under the present test a tokenizer returning [3, 3, 3, …] satisfies everything. Under the new tests it fails both the single-unknown and the does-not-contain checks.

The naive Bayes case test has a subtler hole. The comment says "УВАЖАЕМЫЙ" still matches the lowercase vocabulary word, and the evidence offered is that `Predict` returns "1" for "УВАЖАЕМЫЙ адресат". The training labels are two "1" and two "0", so the priors are equal. If encoding did not fold case, that row would encode to all zeros, and the two class scores would be equal up to the likelihood terms. The result would then depend on how ties are broken, which may well still be "1". The cleanest way to prove case folding is to compare encodings directly: `bow.EncodeCorpus(["уважаемый"])` must equal `bow.EncodeCorpus(["УВАЖАЕМЫЙ"])`. `EncodeCorpus` feeds `Fit` in the same way the literal jagged arrays do in the next test, so it is probably a nested collection, and xUnit's `Assert.Equal` compares those structurally. I keep the existing prediction assertion and its comment and add the direct one after it.

The counts test fits on [3, 1], [3, 1] labelled "1" and [1, 3] labelled "0", then expects "0" for [1, 5]. That rules out a presence-only model, because every row has both words and such a model would fall back to the prior, which favours "1". It does not rule out a model that always answers "0". I add the mirror row [5, 1], which must give "1".

With Laplace smoothing of 1, class "1" has word totals 6 and 2, giving probabilities 0.7 and 0.3. Class "0" has totals 1 and 3, giving 1/3 and 2/3. For [5, 1], the log score for "1" is about −0.41 + 5·(−0.36) − 1.20 ≈ −3.39, against −1.10 + 5·(−1.10) − 0.41 ≈ −7.0 for "0". The existing [1, 5] gives roughly −6.78 for "1" and −4.22 for "0". So both directions are robust, and any sensible smoothing would keep them. I also assert that a batch of [5, 1] and [1, 5] returns ["1", "0"], so predictions come back per row and in input order rather than being pooled.

For completeness, I add one more naive Bayes fact: with the same training data, an all-zero row [0, 0] must be "1". No word contributes any likelihood, so only the prior of 2/3 against 1/3 can decide. That pins that the prior is used at all, which none of the current cases isolate, since every other row carries word evidence.

None of the NerProcessor tests change. Their assertions are already exact string equalities plus one `Assert.Single`, and I have no grounded expectation to add to them. Every existing assertion in the file stays in place; only comments that would otherwise understate the new checks are rewritten, and the unknown-token comment now says "exactly once" to match the stricter check.

The main risk is the tokenizer expectations, which depend on how the model splits "▁☃". A single unvocabularied character after the word-boundary piece should yield one unknown id. If the model merged the boundary into the unknown piece, it would still be one id 3. So "exactly one per snowman" holds in either case, while the old `Contains` check stays implied by `Single`.

@@ -45,10 +45,36 @@
 
         var result = tokenizer.Tokenize(["☃"]);
 
-        // A character missing from the vocabulary must become id 3, the unknown token, and its
-        // mask stays 1.
-        Assert.Contains(3, result.InputIds);
+        // A character missing from the vocabulary must become id 3, the unknown token, exactly
+        // once, and every id gets a mask entry of 1.
+        Assert.Single(result.InputIds, id => id == 3);
+        Assert.Equal(result.InputIds.Count(), result.AttentionMask.Count());
         Assert.All(result.AttentionMask, m => Assert.Equal(1, m));
+    }
+
+    [Fact]
+    public void WordsFromTheVocabularyAreNotTheUnknownToken()
+    {
+        var tokenizer = new Tokenizer(typeof(Tokenizer).GetResourceStream("Resources/sentencepiece.bpe.model")!);
+
+        var result = tokenizer.Tokenize(["письмо", "уважаемый"]);
+
+        // Ordinary Cyrillic words are covered by the vocabulary, so no id may fall back to 3.
+        Assert.DoesNotContain(3, result.InputIds);
+        Assert.Equal(result.InputIds.Count(), result.AttentionMask.Count());
+        Assert.All(result.AttentionMask, m => Assert.Equal(1, m));
+    }
+
+    [Fact]
+    public void EachUnknownCharacterBecomesItsOwnUnknownToken()
+    {
+        var tokenizer = new Tokenizer(typeof(Tokenizer).GetResourceStream("Resources/sentencepiece.bpe.model")!);
+
+        var result = tokenizer.Tokenize(["☃", "письмо", "☃"]);
+
+        // The two snowmen are separated by a known word, so each yields its own id 3 and the
+        // word between them yields none.
+        Assert.Equal(2, result.InputIds.Count(id => id == 3));
     }
 
     [Fact]
@@ -61,6 +87,9 @@
 
         // "УВАЖАЕМЫЙ" still matches the lowercase vocabulary word, so encoding ignores case.
         Assert.Equal(["1", "0"], nb.Predict(bow.EncodeCorpus(["УВАЖАЕМЫЙ адресат", "новая цена"])));
+        // Both classes have the same prior, so the prediction alone could pass on a tie; the
+        // uppercase word must encode to exactly the same vector as the lowercase one.
+        Assert.Equal(bow.EncodeCorpus(["уважаемый"]), bow.EncodeCorpus(["УВАЖАЕМЫЙ"]));
     }
 
     [Fact]
@@ -72,5 +101,19 @@
 
         // [1, 5] has both words; the heavier second word makes class "0" win.
         Assert.Equal(["0"], nb.Predict([[1, 5]]));
+        // Swapping the counts must swap the answer, so a classifier that always says "0" fails.
+        Assert.Equal(["1"], nb.Predict([[5, 1]]));
+        // Several rows are predicted independently and come back in the order given.
+        Assert.Equal(["1", "0"], nb.Predict([[5, 1], [1, 5]]));
+    }
+
+    [Fact]
+    public void NaiveBayesFallsBackToTheClassPriorForAnEmptyRow()
+    {
+        var nb = new MultinomialNaiveBayes();
+        nb.Fit([[3, 1], [3, 1], [1, 3]], ["1", "1", "0"]);
+
+        // A row with no words carries no evidence, so the class seen twice as often must win.
+        Assert.Equal(["1"], nb.Predict([[0, 0]]));
     }
 }
